A drawing sheet keeps the first version data it loads for its whole lifetime. If someone publishes a new version of the sheet while the client is running, the version list, the latest version and the thumbnail all stay on the old state, and only a new sheet object would show the new one. Callers need a way to ask an existing sheet to bring its version data up to date and to learn whether that worked. A failed attempt must not lose the data already held. Calls that exist today should behave as before until someone asks for an update.

The sheet has two cached values with the same life cycle. GetDrawingSheetVersions fills _drawingSheetVersions once, and GetLatestSheetVersion fills _latestDrawingSheetVersion once, because its load sits behind a check that the field is null. Nothing in these methods sets either field back to null or replaces a value that is already there. The summaries say so openly: after the first success the provider is not contacted again for the collection, and GetLatestSheetVersion goes on returning the cached instance.

That is fine for a short operation, but drawing versions are data that grows on the server while a client is open. GetThumbnail makes the effect visible, since it hands _latestDrawingSheetVersion to the filing cabinet. A sheet that cached an old latest version therefore keeps asking for the old picture. The Revu sheet view model calls GetThumbnail through the DrawingSheet of its version, so it is exposed to exactly this.

Take a sheet whose provider first answers with version A, after which version B is published. Today the first GetLatestSheetVersion call returns A, every later call returns A, and GetThumbnail passes A to the filing cabinet. Passing the info of B as pInfo does not help either, because pInfo is only read while the field is null. With the new method, RefreshSheetVersions returns true, the next GetLatestSheetVersion call returns a version built from B, and GetThumbnail passes that one.

I considered letting a non-null pInfo replace the cached latest version. That would change the result for callers who pass an info today and get the cached instance back, and it would leave the collection stale. A force flag on the two getters is no better: both are public methods that probably satisfy the interface of the sheet, and an extra parameter, even an optional one, stops a method from matching its interface member. A separate method leaves both signatures and their results alone.

Simply clearing the two fields would be the shortest solution, but it has a bad failure mode. If the provider is unreachable right after the clear, the getters log and return null, and GetThumbnail returns null as well, although usable data was there a moment earlier. So RefreshSheetVersions loads into locals first and assigns the fields only after every load has completed. If the provider throws, the method logs the error, returns false, and A stays in place for the getters and the thumbnail.

The method always loads the latest version, even if none was cached, so a refresh on an untouched sheet also works as a first load and makes GetThumbnail usable. The collection is different, because fetching the whole version list is probably the more expensive call. I reload it only if it was loaded before; otherwise the next GetDrawingSheetVersions call fetches it fresh anyway. The field is assigned only when a new collection was really built, so a collection that another call loads in the meantime is not overwritten with null.

The order of the two loads matters a little. They are separate requests, so a version can be published between them. With the latest version fetched first, the collection is the newer of the two answers and should still contain the version reported as latest. The other order could report a latest version that the list lacks. The next refresh evens out the remaining difference.

To avoid two copies of the loading code, I move the construction of each value into a private helper, LoadDrawingSheetVersions and LoadLatestSheetVersion. The getters keep their null checks, their catch blocks and their messages, and they still assign the field only after the load has succeeded. LoadLatestSheetVersion keeps the rule that a given pInfo wins over the provider, and the refresh passes null so that it always asks the provider. Neither helper catches anything, so each caller decides what a failure means: null in the getters, false in the refresh.

Some limits remain. Objects handed out before a refresh are not changed, so a caller who holds the old collection or version has to call the getter again; the summary says this. There is no locking, and the getters have none today either. A first load that is still running when a refresh finishes can therefore store its older answer last. I accept that, because another refresh corrects it. The method also lives on the class only, so code that holds the sheet through its interface probably needs a matching member there as a later step.

Two assumptions about other code still have to be checked. The refresh is only as fresh as the provider, so the provider must not answer from a cache of its own. Also, if the provider can return a null info, the DrawingSheetVersion constructor has to reject it, as it probably does. Otherwise a refresh would replace a good version with an empty one.

Tests should use a fake provider whose answer can be switched. One should pin down that without a refresh both getters return the same instances after the answer changes. Another should show that a refresh returns true and that the latest version, the collection and the version passed for the thumbnail are all new. A third should let the provider throw, once for the latest version and once for the collection, and check for false with both old instances intact. The last should refresh a sheet whose collection was never loaded and verify that GetSheetVersions is not called.

@@ -3,6 +3,8 @@
  * builds and caches the full version collection through the sheet-versions provider.
  * GetLatestSheetVersion caches one DrawingSheetVersion, built either from info the caller passes
  * in or from the provider. Both methods log any failure and return null instead of throwing.
+ * RefreshSheetVersions asks the provider again and replaces the cached data, but only if every
+ * fetch succeeds. It logs a failure and returns false instead of throwing.
  * GetThumbnail depends on that cached latest version, so it returns null until
  * GetLatestSheetVersion has succeeded.
  */
@@ -39,8 +41,8 @@
         public IFilingCabinet             FilingCabinet      { get; }
 
         /// <summary>
-        /// Once a load succeeds, every later call returns the same cached collection without
-        /// contacting the provider again.
+        /// Once a load succeeds, later calls return the same cached collection without contacting
+        /// the provider again, until RefreshSheetVersions replaces it.
         /// </summary>
         public async Task<DrawingSheetVersions> GetDrawingSheetVersions()
         {
@@ -51,14 +53,9 @@
 
             try
             {
-                // The field is assigned only after Initialize completes, so if Initialize throws,
+                // The field is assigned only after the load completes, so if the load throws,
                 // nothing is cached and later calls try the provider again.
-                var drawingSheetVersions = new DrawingSheetVersions(Logger, this
-                                                                   , SheetVersionsProvider);
-                // The provider's GetSheetVersions method is passed as a delegate, and the
-                // collection calls it to fetch its contents.
-                await drawingSheetVersions.Initialize(SheetVersionsProvider.GetSheetVersions);
-                _drawingSheetVersions = drawingSheetVersions;
+                _drawingSheetVersions = await LoadDrawingSheetVersions();
             }
             catch (Exception e)
             {
@@ -74,7 +71,8 @@
    
         /// <summary>
         /// pInfo is used only while nothing is cached. After the first success, calls ignore any
-        /// pInfo they are given and return the cached instance.
+        /// pInfo they are given and return the cached instance. Only RefreshSheetVersions replaces
+        /// that instance.
         /// </summary>
         public async Task<IDrawingSheetVersion> GetLatestSheetVersion(IDrawingSheetVersionInfo pInfo = null)
         {
@@ -82,10 +80,9 @@
             {
                 if (_latestDrawingSheetVersion == null)
                 {
-                    IDrawingSheetVersionInfo info = pInfo ?? await SheetVersionsProvider.GetLatestSheetVersion(Id);
                     // A failure in the DrawingSheetVersion constructor is caught here as well, and
                     // the cache stays null.
-                    _latestDrawingSheetVersion = new DrawingSheetVersion(this, info, Logger);
+                    _latestDrawingSheetVersion = await LoadLatestSheetVersion(pInfo);
                 }
             }
             catch (Exception e)
@@ -97,6 +94,51 @@
             return _latestDrawingSheetVersion;
         }
 
+        /// <summary>
+        /// Fetches the latest version from the provider again, and also the version collection if
+        /// it has been loaded before. Returns false if a fetch fails, and the cached data then
+        /// stays as it was. Objects returned by earlier calls are not updated.
+        /// </summary>
+        public async Task<bool> RefreshSheetVersions()
+        {
+            try
+            {
+                // The latest version is fetched first, so that a version published between the two
+                // requests cannot be reported as the latest and be missing from the collection.
+                var latestSheetVersion   = await LoadLatestSheetVersion(null);
+                var drawingSheetVersions = _drawingSheetVersions == null ? null : await LoadDrawingSheetVersions();
+
+                // Nothing is replaced until every fetch has completed.
+                _latestDrawingSheetVersion = latestSheetVersion;
+                if (drawingSheetVersions != null)
+                {
+                    _drawingSheetVersions = drawingSheetVersions;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Unable to refresh the sheet versions of the sheet: {e.Message}");
+                Logger.Error(e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<DrawingSheetVersions> LoadDrawingSheetVersions()
+        {
+            var drawingSheetVersions = new DrawingSheetVersions(Logger, this, SheetVersionsProvider);
+            // The provider's GetSheetVersions method is passed as a delegate, and the
+            // collection calls it to fetch its contents.
+            await drawingSheetVersions.Initialize(SheetVersionsProvider.GetSheetVersions);
+            return drawingSheetVersions;
+        }
+
+        private async Task<IDrawingSheetVersion> LoadLatestSheetVersion(IDrawingSheetVersionInfo pInfo)
+        {
+            IDrawingSheetVersionInfo info = pInfo ?? await SheetVersionsProvider.GetLatestSheetVersion(Id);
+            return new DrawingSheetVersion(this, info, Logger);
+        }
+
         public async Task<byte[]> GetThumbnail()
         {
             // Passes CancellationToken.None, so the caller cannot cancel the thumbnail download.
